The Baidu sign-in dialog does not reliably hand back the code the user sees. A code typed or pasted by hand enables Finish but is never stored, so the session gets no code. Codes taken from the clipboard keep stray spaces and line breaks. Copying something that is not text wipes the box and still enables Finish. Cancelling the dialog also overwrites the session's login URL with an empty code.

The dialog should return exactly the trimmed, non-empty code shown in its box, and only when Finish is clicked. Otherwise authorization fails for reasons the user cannot see.

The dialog has two ways to put a code in front of the user. One is the clipboard poll started by SignInClick. The other is the text box the user types into. Only the first one updates AuthorizationCode. The AuthorizationCode_TextChanged handler reads the box's text, but it only sets IsFinishEnabled from it and never stores the text. So a user can type or paste "abc" into the box and see Finish enabled while AuthorizationCode is still null. When Finish is clicked, BaiduDevice.Authorize copies dialogWindow.AuthorizationCode into session.Tag and returns true. The session then gets a successful result with a null code.

The clipboard path has its own problems. ClipboardTimer_Elapsed compares Clipboard.GetText() with the baseline. If the text differs, it becomes the code, is written into AuthorizationCodeTextBox, and IsFinishEnabled is then forced to true. If the user copies an image, or anything without text, GetText returns "". That differs from a baseline such as "xyz", so the handler sets AuthorizationCode to "" and clears the box. The setter first disables Finish, and the unconditional assignment at the end turns it back on. The user loses the typed code and can still click Finish with nothing in the box. A code copied from a browser page also often carries a trailing line break or spaces. "4b1c9e\r\n" is stored exactly like that, and the server will probably reject it.

The third problem is in Authorize. After ShowDialog the callback always sets session.Tag to dialogWindow.AuthorizationCode, even when the result is false. Tag held the login URL on the way in. After a cancel it holds null or a partial code. Any later Authorize on the same session would probably fail inside the callback at session.Tag.ToString(). It is also odd to replace the URL with a code the user chose not to submit.

I want one rule across the dialog. The text box is what the user trusts, so AuthorizationCode should always equal the trimmed contents of that box. A code that is empty after trimming should count as no code at all. I put the trimming in the AuthorizationCode setter through a small private static helper. The helper returns null for null input, and otherwise the trimmed string, or null if nothing is left. Because the setter normalizes, it computes IsFinishEnabled from the normalized value. Whitespace-only input therefore disables Finish, and every writer of the property gets the same behaviour without repeating it.

AuthorizationCode_TextChanged then assigns the box's text to AuthorizationCode and lets the setter handle Finish. The old code would have thrown if eventArgs.Source were not a TextBox. I return early in that case instead, since a text-changed event with no text box has nothing to store.

One alternative is to let the AuthorizationCode setter push the trimmed value back into the text box, so the box always looks normalized. I rejected it. While the user types " abc", the setter would rewrite the box under the caret and fight the typing. Keeping the box as the single source, and the property as a trimmed reading of it, avoids that loop. A TwoWay binding in XAML is also not an option I can rely on: the class only declares a PropertyChanged event, and the clipboard handler already writes the box by hand.

In ClipboardTimer_Elapsed, any changed clipboard text still becomes the new baseline, so the same copy is never applied twice. The code and the box change only if the normalized clipboard text is non-null. In that case I write the trimmed code into AuthorizationCodeTextBox first and then assign AuthorizationCode. If TextChanged is wired up, it will already have set the same value, so the second assignment is harmless. If it is not wired up, the property is still correct. The forced IsFinishEnabled = true goes away, because the setter now decides Finish from the actual code. With the image example, the baseline moves from "xyz" to "", the box still shows "abc", and Finish stays enabled for "abc". With "4b1c9e\r\n", the box and the property both hold "4b1c9e".

FinishClicked gets a final sync. It reads AuthorizationCodeTextBox.Text into AuthorizationCode and sets DialogResult only if the result is non-empty. This covers the case where TextChanged is not hooked up in the markup. It also means that even a Finish button left enabled by some other path cannot close the dialog with an empty code. The existing comment about ShowDialog returning true still holds, because the assignment only happens once the code is known to be present.

In Authorize I turn the nullable result into a plain flag with result == true instead of result.Value. I write session.Tag only when that flag is set, and the callback returns the flag. ShowDialog returns false when the window is closed without a result, so Cancel or the close box now leave the login URL in Tag, and the session learns of the failure from the false return. I update the method's summary, which currently says Tag is overwritten either way. The session may have been reading an empty Tag as a cancel signal, but the boolean already carries that and is the natural signal. The BaiduDevice.cs caller reads dlg.AuthorizationCode the same way and still compiles and gets a string, now trimmed.

Some edge cases. A code with internal spaces keeps them, and only the ends are trimmed. A clipboard holding only "\r\n" becomes the baseline and is otherwise ignored. Clearing the box by hand sets AuthorizationCode to null and disables Finish. Before, the property kept the last clipboard value while Finish went grey, which was another mismatch. The timer's start, stop and dispose logic and the SignInClick baseline are unchanged.

Tests should cover several cases. Typing into the box stores the trimmed code and enables Finish. Whitespace-only text leaves AuthorizationCode null and Finish disabled. A clipboard change to "" or whitespace updates the baseline but leaves an existing code and Finish alone. A clipboard code with a trailing line break is stored trimmed. FinishClicked with an empty box does not close the dialog. In Authorize, a false dialog result leaves session.Tag as the original URL, and a true result replaces it with the trimmed code.

Finally, I fix the comments these changes make false: the AuthorizationCode summary, the remark in ClipboardTimer_Elapsed about what becomes the code, and the Authorize summary. DeviceAuthenticate and the device extension code are untouched.

@@ -179,7 +179,8 @@
         
         private string authorizationCode;
         /// <summary>
-        /// A non-empty code enables Finish, and null or empty disables it.
+        /// Surrounding white space is trimmed, and a code that is empty after trimming is stored
+        /// as null. A non-null code enables Finish, and null disables it.
         /// </summary>
         public string AuthorizationCode
         {
@@ -189,10 +190,25 @@
             }
             set
             {
-                authorizationCode = value;
+                authorizationCode = NormalizeCode(value);
                 OnPropertyChanged("AuthorizationCode");
                 IsFinishEnabled = !(string.IsNullOrEmpty(authorizationCode));
             }
+        }
+
+        /// <summary>
+        /// Trims white space, such as the line break a browser copy often carries, and maps a
+        /// code that is empty afterwards to null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -225,6 +241,14 @@
 
         private void FinishClicked(object sender, RoutedEventArgs e)
         {
+            // Take the code from the box the user sees, so a typed or edited code is the one
+            // handed back even if no text change reached AuthorizationCode.
+            AuthorizationCode = AuthorizationCodeTextBox.Text;
+            if (string.IsNullOrEmpty(AuthorizationCode))
+            {
+                return;
+            }
+
             // Closes the dialog so ShowDialog returns true, after which the caller reads
             // AuthorizationCode.
             DialogResult = true;
@@ -275,7 +299,14 @@
         private void AuthorizationCode_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs eventArgs)
         {
             var textBox = eventArgs.Source as System.Windows.Controls.TextBox;
-            IsFinishEnabled = !(string.IsNullOrEmpty(textBox.Text));
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The setter trims the text and enables Finish only for a non-empty code, so the
+            // property always matches what is in the box.
+            AuthorizationCode = textBox.Text;
         }
     
         protected string ClipboardText
@@ -294,17 +325,23 @@
         {
             // Clipboard and control access must happen on the UI thread, so the work is marshalled
             // through the application dispatcher. Any text differing from the baseline becomes the
-            // code and the new baseline, so the same text is not applied twice.
+            // new baseline, so the same text is not applied twice. Only text that is non-empty
+            // after trimming replaces the code; clearing the clipboard or copying something that
+            // is not text leaves the typed code and the state of Finish alone.
             App.Current.Dispatcher.Invoke(new Action<Window>(
                 (Window x) =>
                 {
                     var clipboardTextNow = Clipboard.GetText();
                     if(ClipboardText != clipboardTextNow)
                     {
-                        AuthorizationCode = clipboardTextNow;
                         ClipboardText = clipboardTextNow;
-                        AuthorizationCodeTextBox.Text = clipboardTextNow;
-                        IsFinishEnabled = true;
+
+                        var code = NormalizeCode(clipboardTextNow);
+                        if (code != null)
+                        {
+                            AuthorizationCodeTextBox.Text = code;
+                            AuthorizationCode = code;
+                        }
                     }
                 }), this);
         }
@@ -332,8 +369,8 @@
         /// <summary>
         /// Session.Authorize calls back with the session, and session.Tag carries the login URL in
         /// and the authorization code out. The domain-user and password setters are not used. The
-        /// callback returns true only when Finish was clicked, but Tag is overwritten with the
-        /// dialog's code either way.
+        /// callback returns true only when Finish was clicked, and only then is Tag overwritten
+        /// with the dialog's trimmed code; a cancelled or closed dialog leaves the login URL in Tag.
         /// </summary>
         public override void Authorize(Window owner)
         {
@@ -345,11 +382,15 @@
                         dialogWindow.Owner = owner;
                         dialogWindow.LoginUrl = session.Tag.ToString();
                         bool? result = dialogWindow.ShowDialog();
-
-                        // Set the authorization code
-                        session.Tag = dialogWindow.AuthorizationCode;
+                        bool finished = result == true;
+
+                        // Set the authorization code only when the user finished the dialog
+                        if (finished)
+                        {
+                            session.Tag = dialogWindow.AuthorizationCode;
+                        }
                         
-                        return result.Value;
+                        return finished;
                    });
 
            Session.Authorize(credentialsMethod);
